Ability conditions are plain int constants, so a log line or debugger shows only a bare number such as 30, and someone has to look it up by hand. An unset condition (0) and a number nobody has assigned look just as ordinary as a valid one. We want the class that owns these numbers to supply readable text for any condition value, giving both the name and the number, for use in diagnostic messages. Unassigned numbers must be clearly recognisable and must never cause a failure. Existing constants and their values must stay exactly as they are.

The class holds conditions as public const int members and nothing else that helps at run time. A constant's name disappears as soon as its value is passed along: whatever receives ABILITY_COND_SHOCK receives 17, and a message built from it says 17. The summary promises that no number is used twice, so going from number to name is unambiguous, but today only a person reading the source can do it.

This matters because conditions travel through the battle code as bare arguments. Hunter and BattleMaster pass them to Ability.Affect beside an affect constant, which probably is an int as well, so a trace of such a call would be a row of anonymous numbers. The mapping belongs with the constants: a table kept in the battle code would be one more list to forget when a condition is added.

I give the class a static Describe method that takes the int and returns the name without the ABILITY_COND_ prefix, followed by the number in brackets. Both parts earn their place. The name is what a reader wants, and the number is what can be searched for or compared with data. It returns text and writes nothing itself, because this class has no logger and should not decide where or when messages go.

Turning the constants into an enum would give names for free, but callers use them as const int, and AbilityAffectCondType builds its own members from them, so that is a much wider change. Reflection over the const fields would avoid a hand-kept table, yet in a Unity build code stripping may remove unused fields, and diagnostics that work in the editor but not on a device are poor diagnostics. A switch with a case per constant is safe but long. Plain string tables are compact and do not depend on metadata.

The numbering suggests how to split the tables. One covers 0 to 17, where the value is the index. The SPELL_ forms of 5 to 17 sit 13 higher in the same order, as the existing comment says, so they need no table of their own: I subtract the offset and put SPELL_ in front. I derive that offset from SPELL_POISON and POISON rather than typing 13 again. The second table starts at SLEEP, 31, and runs to AFFECT_CONDITION, 56. The two values after the gap, 90 and 91, are compared directly, since padding a table across 57 to 89 would be silly.

Take 30 as an example. Put into a message today, it prints as 30 and no more. With Describe it falls in the SPELL_ range, 30 minus 13 is 17, entry 17 is SHOCK, and the result is SPELL_SHOCK(30). Take 57, which is not assigned: today it prints as 57 and looks as valid as any other number. Describe matches no range and returns UNKNOWN(57), which points straight at a bad value or a missing name.

Zero deserves its own treatment. It is what an unset int holds, and the class already names it INVALID, so Describe returns INVALID(0) and not the unknown text; the two point to different mistakes. Negative numbers and anything above 91 also end as UNKNOWN with the number kept. Every table access sits behind a lower and an upper bound, so no int can cause an index error while a message is being built. The upper bound of the last table is its own length, so a future condition 57 needs only its constant and one more name at the end; if the name is forgotten, the output is UNKNOWN(57), not an exception.

The weak point is that the tables are positional: a name dropped from the middle would shift every later one. A test should therefore walk the public constants by reflection, which is fine in a test, and check that Describe gives each field's name without the prefix plus its value. That also catches a new constant without a name. Separate checks should pin 17, 18, 30 and 31, where the ranges meet, as well as 56, 57, 89, 90, 91, 92 and -1.

One oddity will show in output. AbilityAffectCondType defines IS_ON_DEVIL as ABILITY_COND_ENEMY_TYPE_FLY, so a message about it reads ENEMY_TYPE_FLY(43). That is correct for this class, which can only speak for its own names. Describe builds a new string on each call, so callers should use it when they really write a message and not on every evaluation. The constants keep their values, and nothing that uses them has to change.

@@ -1,11 +1,13 @@
 /// <summary>
 /// Defines int constants for conditions that trigger an ability, numbered 0 to 56 and then 90 and
-/// 91, with no number used twice.
+/// 91, with no number used twice. Describe turns a number back into its name for log and debug
+/// output.
 /// </summary>
 public class AbilityConditionDef
 {
 	/// <summary>
 	/// Zero is the default of an unset int, so an unset condition reads as INVALID.
+	/// Describe writes it as INVALID(0), which keeps it apart from an UNKNOWN number.
 	/// </summary>
 	public const int ABILITY_COND_INVALID = 0;
 	public const int ABILITY_COND_GIVE_DAMAGE = 1;
@@ -26,6 +28,15 @@
 	public const int ABILITY_COND_CONFUSION = 16;
 	public const int ABILITY_COND_SHOCK = 17;
 	/// <summary>
+	/// Names of conditions 0 to 17 for Describe. The index is the condition number.
+	/// </summary>
+	private static readonly string[] NAMES_TO_SHOCK =
+	{
+		"INVALID", "GIVE_DAMAGE", "RECEIVE_DAMAGE", "GIVE_STUNRATE", "EQUIP_GEAR",
+		"POISON", "BLIND", "WEAK", "FEAR", "STUN", "FLAMES", "FREEZE",
+		"BIND", "PETRIFY", "HEAT", "COLD", "CONFUSION", "SHOCK",
+	};
+	/// <summary>
 	/// For conditions 5 to 17, the SPELL_ form is the plain value plus 13, in the same order:
 	/// POISON 5 gives SPELL_POISON 18 and SHOCK 17 gives SPELL_SHOCK 30. Sleep, quake and seal sit
 	/// outside this run and do not follow the offset; SLEEP 31 pairs with SPELL_SLEEP 33.
@@ -43,6 +54,10 @@
 	public const int ABILITY_COND_SPELL_COLD = 28;
 	public const int ABILITY_COND_SPELL_CONFUSION = 29;
 	public const int ABILITY_COND_SPELL_SHOCK = 30;
+	/// <summary>
+	/// Distance from a plain condition to its SPELL_ form. Describe builds the SPELL_ names with it.
+	/// </summary>
+	private const int SPELL_OFFSET = ABILITY_COND_SPELL_POISON - ABILITY_COND_POISON;
 	public const int ABILITY_COND_SLEEP = 31;
 	public const int ABILITY_COND_SPELL_QUAKE = 32;
 	public const int ABILITY_COND_SPELL_SLEEP = 33;
@@ -74,8 +89,40 @@
 	public const int ABILITY_COND_RECEIVE_DAMAGE_ON_HP_MAX = 55;
 	public const int ABILITY_COND_AFFECT_CONDITION = 56;
 	/// <summary>
-	/// Numbering jumps here; 57 to 89 are not assigned in this class.
+	/// Numbering jumps here; 57 to 89 are not assigned in this class. Describe writes them as UNKNOWN.
 	/// </summary>
 	public const int ABILITY_COND_TAKE_ATTACK = 90;
 	public const int ABILITY_COND_QUEST_UNATTRIBUTED = 91;
+
+	/// <summary>
+	/// Names of conditions 31 to 56 for Describe, in number order. Add the name of a new condition 57 at the end.
+	/// </summary>
+	private static readonly string[] NAMES_FROM_SLEEP =
+	{
+		"SLEEP", "SPELL_QUAKE", "SPELL_SLEEP", "AURA_BARRIER", "AURA_DAMAGE", "AURA_HEAT", "AURA_COLD",
+		"DEAD_LINE", "HP_MAX", "ROUND_START", "ROUND_START_TERM", "GUARD_SUCCESS",
+		"ENEMY_TYPE_FLY", "ENEMY_TYPE_GROUND", "ENEMY_KILL",
+		"QUEST_FIRE", "QUEST_WATER", "QUEST_WOOD", "QUEST_LIGHT", "QUEST_DARK",
+		"COUNTER_HIT", "SP_ATTACK_DAGGER", "SEAL", "SPELL_SEAL", "RECEIVE_DAMAGE_ON_HP_MAX", "AFFECT_CONDITION",
+	};
+
+	/// <summary>
+	/// Returns the name and number of a condition for log output, such as SPELL_SHOCK(30).
+	/// A number without a name gives UNKNOWN and the number; no value throws.
+	/// </summary>
+	public static string Describe(int condition)
+	{
+		string name = "UNKNOWN";
+		if (condition >= ABILITY_COND_INVALID && condition <= ABILITY_COND_SHOCK)
+			name = NAMES_TO_SHOCK[condition];
+		else if (condition >= ABILITY_COND_SPELL_POISON && condition <= ABILITY_COND_SPELL_SHOCK)
+			name = "SPELL_" + NAMES_TO_SHOCK[condition - SPELL_OFFSET];
+		else if (condition >= ABILITY_COND_SLEEP && condition - ABILITY_COND_SLEEP < NAMES_FROM_SLEEP.Length)
+			name = NAMES_FROM_SLEEP[condition - ABILITY_COND_SLEEP];
+		else if (condition == ABILITY_COND_TAKE_ATTACK)
+			name = "TAKE_ATTACK";
+		else if (condition == ABILITY_COND_QUEST_UNATTRIBUTED)
+			name = "QUEST_UNATTRIBUTED";
+		return name + "(" + condition + ")";
+	}
 }
